Every hoop uses the same fixed timings: the no-goal rim clip always shows for half a second, the goal clip always starts 0.2 s after the ball enters, and goals are always locked out for one second. Boards with different clip lengths or ball speeds cannot be tuned without code changes. Each rim should allow these three timings to be set in the inspector, with today's values as the defaults.

Three timings drive this component, and all are literals at the call sites. OnCollisionEnter starts waitforsec_ram(0.5f), so the no-goal clip plays for half a second before the idle clip returns and bRamed clears. OnTriggerEnter starts waitforsec_goalin_ani(0.2f) and waitforsec_goalin(1.0f), so the goal clip starts 0.2 s after entry and bGoaled stays set for one second. The doc comments on bGoaled and bRamed repeat "one second" and "half-second". A hoop whose goal clip is longer, or whose board moves faster, cannot get other values without editing the script. The values also cannot differ between the rim pieces of one board, although those pieces are separate components on separate objects.

I will add three public float fields next to the animator references: ramRestoreDelay, goalAnimDelay and goalLockoutDelay. They default to 0.5f, 0.2f and 1.0f, and the call sites read these fields instead of the literals. Public fields are how this class already exposes its settings (objBoard, board_tk2dSprite, rim_tk2dSprite), so the inspector shows them with no extra code. A single shared constant in Global_FT would not work here, because the point is per-rim tuning. Parameters on the coroutines already exist and need no change. The three rim components that the host builds with AddComponent-style setup pick up the defaults, so they behave exactly as before.

The edge cases come from inspector input. A negative delay makes little sense for WaitForSeconds, so I clamp each value to at least zero with Mathf.Max. The ordering between the goal delays also matters. If goalAnimDelay were set longer than goalLockoutDelay, bGoaled would clear before the goal clip had even started. A second trigger entry could then queue another waitforsec_goalin_ani, and both coroutines would reassign AnimationCompleted and restart the goal clip. To rule that out, the lockout uses the larger of the clamped anim delay and goalLockoutDelay. waitforsec_ram already handles a goal arriving before it finishes by checking bGoaled, so the restore delay needs no coupling to the goal delays.

Some comments become wrong and must change. The bGoaled and bRamed summaries mention fixed durations, so they will name the fields and give the defaults. The comment above the goal coroutines states "0.2 s" and "1 s", and the comment before the ram coroutine speaks of "the delay". All three will describe the configurable values.

Two examples. With the defaults, the clip starts after 0.2 s, the lockout is Max(0.2, 1.0) = 1.0 s and the rim restores after 0.5 s, all as today. With goalAnimDelay = 1.5 and goalLockoutDelay = 1.0, the present code cannot express that setup at all. The new code starts the clip at 1.5 s and holds the lockout until 1.5 s, not 1.0 s. A ramRestoreDelay of -1 becomes 0, so the idle clip returns on the next resume. A test should cover three things: the defaults reproduce the current timings, the lockout never ends before the goal clip begins, and negative inputs are treated as zero.

@@ -16,13 +16,29 @@
 	public tk2dSpriteAnimator rim_tk2dSprite = null;
 
 	/// <summary>
-	/// Set on the first trigger entry and cleared one second later; while it is set, further goals
-	/// and rim collisions are ignored.
+	/// Seconds the no-goal clip plays after a rim collision before the idle clip comes back.
+	/// Negative values count as zero.
+	/// </summary>
+	public float ramRestoreDelay = 0.5f;
+	/// <summary>
+	/// Seconds between entering the goal trigger and the start of the goal clip.
+	/// Negative values count as zero.
+	/// </summary>
+	public float goalAnimDelay = 0.2f;
+	/// <summary>
+	/// Seconds during which further goals and rim collisions are ignored after a goal. The lockout
+	/// never ends before the goal clip has started.
+	/// </summary>
+	public float goalLockoutDelay = 1.0f;
+
+	/// <summary>
+	/// Set on the first trigger entry and cleared goalLockoutDelay seconds later (one second by
+	/// default); while it is set, further goals and rim collisions are ignored.
 	/// </summary>
 	bool bGoaled = false;
 	/// <summary>
-	/// Set on a rim collision and cleared when the half-second restore coroutine ends, so one
-	/// bounce plays one sound and one clip.
+	/// Set on a rim collision and cleared when the restore coroutine ends after ramRestoreDelay
+	/// seconds (half a second by default), so one bounce plays one sound and one clip.
 	/// </summary>
 	bool bRamed = false;
 
@@ -111,9 +127,9 @@
 			rim_tk2dSprite.Play( "Normal_Rim_NoGoal" );
 		}
 
-        // After the delay the rim returns to its idle clip for the current wide or normal state,
-        // unless a goal has come in.
-        StartCoroutine(waitforsec_ram(0.5f));
+        // After ramRestoreDelay seconds the rim returns to its idle clip for the current wide or
+        // normal state, unless a goal has come in.
+        StartCoroutine(waitforsec_ram(Mathf.Max(0.0f, ramRestoreDelay)));
     }
 
     public IEnumerator waitforsec_ram(float delay)
@@ -154,9 +170,11 @@
 
 		Global_FT.PlayClip("goalin", -1);
 
-        // The goal clip starts after 0.2 s, while the goal lockout lasts 1 s.
-        StartCoroutine(waitforsec_goalin_ani(0.2f));
-        StartCoroutine(waitforsec_goalin(1.0f));
+        // The goal clip starts after goalAnimDelay seconds; the goal lockout lasts goalLockoutDelay
+        // seconds but never ends before the goal clip has started.
+        float aniDelay = Mathf.Max(0.0f, goalAnimDelay);
+        StartCoroutine(waitforsec_goalin_ani(aniDelay));
+        StartCoroutine(waitforsec_goalin(Mathf.Max(aniDelay, goalLockoutDelay)));
 
 		objBoard.GetComponent< Board >().GoalIn();
 
